The Agari boss waits the same six seconds between run bursts however badly hurt it is, so the end of the fight feels no more dangerous than the start. Let designers opt a boss into more frequent bursts at low health, leaving untouched bosses as they are.

Run bursts are paced by m_fCurrRunTime, which accumulates while the boss is not running and is compared with m_fAgoRunTime, a private field fixed at 6.0f. When the comparison passes, SetRun starts and the timer goes back to zero. Nothing in that decision looks at hitPoint, so a boss at full health and one nearly dead run at exactly the same rhythm, and because the field is private the pacing cannot be tuned in the inspector either.

The wait is the right thing to vary, since the timer, the reset and the burst itself already do their job. I choose the wait in Update just before the comparison instead of overwriting m_fAgoRunTime when damage lands. This boss also gains health and maximum health during a fight, so a stored change would need undoing at each of those points, while a check against the current fraction follows both directions by itself. The threshold is a fraction and not a fixed amount for the same reason: a growing maximum would make a fixed number mean less over time.

Take a maximum of 6000, a threshold of 0.3 and a shorter wait of 3 seconds. At 1500 HP with 3.1 seconds accumulated, today 3.1 is compared with 6 and nothing happens; with the new rule 1500 is under 1800, so 3.1 is compared with 3 and a burst starts. At exactly the computed limit the comparison is strict, so the wait is still 6. If health drops under the line with 4 seconds already accumulated, the burst comes at that check, which suits a boss that has just been pushed into a rage.

The threshold defaults to 0, which makes the limit 0 HP. Zero health is not below zero, so a boss nobody configures keeps the six-second wait. The existing tests build this boss without setting any run pacing, so they should keep the behaviour they get today. A new test should pin the default wait, the shorter wait under the threshold, the exact boundary, and the return to six seconds once health climbs back over it. The two comments that state a flat six seconds also have to change, as that is no longer always true.

@@ -43,12 +43,18 @@
 	public ParticleSystem  EffectBurning;
 
 	/// <summary>
-	/// m_fCurrRunTime grows while not running; once it passes m_fAgoRunTime (6 s), Update starts
-	/// SetRun and resets it.
+	/// m_fCurrRunTime grows while not running; once it passes m_fAgoRunTime (6 s), or
+	/// m_fRageRunTime while enraged, Update starts SetRun and resets it.
 	/// </summary>
 	private float m_fCurrRunTime = 0.0f;
 	private float m_fAgoRunTime = 6.0f;
 	bool m_bRun = false;
+	/// <summary>
+	/// While HP is below this fraction of the maximum, run bursts wait m_fRageRunTime seconds
+	/// instead of m_fAgoRunTime. At 0 the boss never enrages.
+	/// </summary>
+	public float m_fRageHPRate = 0.0f;
+	public float m_fRageRunTime = 3.0f;
 
 	/// <summary>
 	/// Number of finished meals; the tenth and every later meal call the achievement unlock.
@@ -579,8 +585,14 @@
 				{
 					m_fCurrRunTime += Time.deltaTime;
 				}
-				// After 6 s of accumulated non-running idle time, a 2.5 s run burst starts.
-				if(m_fCurrRunTime > m_fAgoRunTime){
+				// Below m_fRageHPRate of maximum HP the rage wait applies; healing back over it
+				// restores the normal wait.
+				float runWait = m_fAgoRunTime;
+				if(hitPoint < hitPointMax * m_fRageHPRate){
+					runWait = m_fRageRunTime;
+				}
+				// After runWait seconds of accumulated non-running idle time, a 2.5 s run burst starts.
+				if(m_fCurrRunTime > runWait){
 					StartCoroutine(SetRun());
 					m_fCurrRunTime = 0.0f;
 				}
